In the dataset form, one missing figure switches off or distorts checks that never needed it. Leaving the social balance blank drops the write-offs check and the Ros check, though Ros does not use it. An unreadable member count turns the loan-count limit into zero, so any loan brings a warning, and an unreadable loan value counts as zero in the shareout check. The Rota check also tests a different total for zero than the one it divides by. Each check should depend only on figures it uses, and fully filled forms should keep today's checks, except Rota where its two totals disagree about being zero.

The money checks in the dataset rules sit behind one large condition. Loan fund, bank balance, value of loans outstanding, property now, social balance and savings must all parse before anything inside is considered. The write-offs rule, the Ros rule and the Rota rule all live in there, so a single blank amount removes all three. That is convenient to write, but it ties each check to the union of everybody's inputs rather than to its own.

Ros shows the cost most clearly. Its money difference is loan fund, bank balance, loans outstanding and property now, minus savings, property at start and external debts, and the result is divided by savings. The social balance appears nowhere in that calculation. Yet when the social balance is blank the outer condition fails and the Ros warning never exists, so the form is silent about a ratio it could have judged.

Write-offs have a similar problem in a milder form. The expression is two comparisons joined together, one against savings and one against total assets. Savings alone is enough to decide the first half, and the asset total alone is enough to decide the second. If either half is already false, the whole rule is false regardless of the other. Waiting for both only delays a warning that is already justified.

Take loan fund 100, bank balance 50, loans outstanding 300, property now 50, savings 400, write-offs 450, property at start 20, external debts 30 and a blank social balance. Today none of the three rules is built. With the new lines the write-offs rule is "(450 <= 400)", which is false and warns. Ros compares 500 with 450, gets 50, and 50 over 400 is 12.5 percent, so the text is "12.5 >=-5 && 12.5<=70", which holds. Rota is still absent, because its divisor really does need the social balance.

Now fill in the social balance as 100 and set write-offs to 20. The write-offs text is "(20 <= 400) && (20 <= 600)" under both the present and the new lines, and Ros stays at 12.5. Rota is 50 over 600, about 8.33 percent, under both as well. This is the case I most want to leave alone: a complete form whose two asset totals are both non-zero should come out with the same expressions, messages, group names and levels, in the same order.

To get there I could add a flag per amount and give every rule its own long condition. That works, but the conditions would have to be kept in step with the sums by hand, and drifting apart is exactly the fault in the present code. I prefer nullable doubles. A small parser returns null for text that is not a number, and C# makes any sum containing a null come out null. The asset sum, the total with social balance and the money difference then carry their own availability, and a rule only has to ask whether the figure it uses has a value.

The two percentage rules differ only in group name, message and divisor, so they can share one helper that takes the amount and the base. It returns early when either is null or the base is zero, and otherwise writes the same "{0} >=-5 && {0}<=70" text in the fixed culture. For write-offs I build one comparison per available limit and join them with " && ". When only one limit is known the expression is that single bracketed comparison, and when neither is known no rule is added.

Sharing that helper also corrects the zero guard for Rota. At present the guard tests the asset sum without the social balance, then the variable is overwritten with the sum that includes it, and that second number is the divisor. If the four assets are all 0, the social balance is 100, savings are 90, and property at start and external debts are 0, Rota is skipped although 100 is a perfectly good divisor. With the new lines it is -90 percent and warns. In the other direction, assets of 50 with a social balance of -50 pass the present guard and divide by zero; the new guard catches that and adds nothing.

The loan-count cap makes the opposite mistake: instead of disappearing, it invents a number. The result of int.TryParse on Members is ignored, so text that does not parse leaves the count at 0 and the Max becomes "0" at Warning level. With Members blank and 3 loans entered, the form would presumably complain that there are more loans than members, when the real issue is that nobody has said how many members there are. With the new lines there is no Max at all in that case, while Members "12" still gives a Max of "12" with the same message and level.

I attach that Max after the rule has been added, looking the rule up by field name, rather than putting a conditional null in the initializer. Leaving the property untouched keeps whatever a rule without a Max normally has, so I make no assumption about how the form library treats an explicit null. A Members value of "0" does parse, so it still produces a cap of 0; that is a figure someone entered, not one made up on their behalf.

The shareout check has the same zero substitution. If the loan value does not parse, the variable holds 0, and on a shareout the expression becomes "!((0 > 0) && true)", which is always true, paired with a message mentioning 0. It can never warn, so it looks like a check without being one. I want it built only when the loan value is readable. That has no effect on what a user sees, but code that counts or lists the complex rules would find one fewer for such a form.

The loan-integrity rule already requires both of its values, so its behaviour should not move. It parses the loan value a second time, though, and the shareout rule reads that second result. Once the amount is nullable and parsed near the top, both can use it, and the comment about a failed parse leaving 0 no longer applies. I keep the name valueOfLoansOutstandingValue so that the comparison and the formatting further down read as before; a nullable double works in both, and it formats like a plain double once it has a value.

Parsing itself stays as it is. The helper calls the same Double.TryParse overload, which follows the current culture, while the expressions are still written with the fixed one. Changing how entered text is read would be a separate decision with its own consequences. The dataset view model creates the service and passes its current dataset, cycle and group, and the public signature does not change, so that code keeps compiling. What it will notice is that a partly filled form can now carry write-offs or Ros warnings earlier than before.

Tests should pin the complete form first, comparing the exact expression texts for write-offs and both percentages. After that I would cover a blank social balance giving Ros and the savings half of write-offs but no Rota, blank savings with readable assets giving only the asset half, and zero savings giving no Ros while Rota survives. The two cases where the Rota totals disagree about being zero deserve one test each. Finally, unreadable Members should give no Max on NoOfLoansOutstanding, and an unreadable loan value should give neither the LoanIntegrity nor the DatasetIsShareOut rule.

@@ -390,27 +390,32 @@
                     }
 				});
 
-			// When Members doesn't parse, TryParse leaves the count at 0, so the Max below becomes
-			// "0". Example: Members "12" warns once more than 12 loans are outstanding.
+			// The Max of this rule depends on Members, so it is attached after the rule is added.
+            fieldValidationRules.Add(new FormFieldRules()
+                {
+                    FieldName = nameof(dataSetDataContent.NoOfLoansOutstanding),
+                    Type = FormFieldType.Number,
+                    Required = new RuleInfo<bool>
+                    {
+                        ErrorMessage = AppResources.NoOfLoansOutstandingRequired, Value = true
+                    },
+                    Min = new RuleInfo<string>()
+                    {
+						ErrorMessage = AppResources.NoOfLoansOutstandingMin, Value = "0"
+                    }
+				});
+
+			// Without a readable member count there is no upper limit on the number of loans.
+			// Example: Members "12" warns once more than 12 loans are outstanding.
 			int numMembersAtDateOfCollection;
-			int.TryParse (dataSetDataContent.Members, out numMembersAtDateOfCollection);
-            fieldValidationRules.Add(new FormFieldRules()
-                {
-                    FieldName = nameof(dataSetDataContent.NoOfLoansOutstanding),
-                    Type = FormFieldType.Number,
-                    Required = new RuleInfo<bool>
-                    {
-                        ErrorMessage = AppResources.NoOfLoansOutstandingRequired, Value = true
-                    },
-                    Min = new RuleInfo<string>()
-                    {
-						ErrorMessage = AppResources.NoOfLoansOutstandingMin, Value = "0"
-                    },
-                    Max = new RuleInfo<string>()
-                    {
+			if (int.TryParse (dataSetDataContent.Members, out numMembersAtDateOfCollection))
+			{
+				fieldValidationRules.First(field => field.FieldName == nameof(dataSetDataContent.NoOfLoansOutstanding))
+					.Max = new RuleInfo<string>()
+					{
 						ErrorMessage = AppResources.NoOfLoansOutstandingMax, Value = numMembersAtDateOfCollection.ToString(), Level = ValidationLevel.Warning
-                    }
-				});
+					};
+			}
 
 			fieldValidationRules.Add(new FormFieldRules()
 				{
@@ -426,82 +431,43 @@
 					}
 				});
 
-			double loanFund;
-			double bankBalance;
-			double valueOfLoansOutstanding;
-			double propertyNow;
-			double socialBalance;
-			double savings;
-            // All six amounts must parse before any of the write-off, Ros or Rota rules are built.
-            // If even one is blank or non-numeric, none of those complex rules is added.
-            if (Double.TryParse (dataSetDataContent.LoanFund, out loanFund) && Double.TryParse (dataSetDataContent.BankBalance, out bankBalance)
-                && Double.TryParse (dataSetDataContent.ValueOfLoansOutstanding, out valueOfLoansOutstanding) && Double.TryParse (dataSetDataContent.PropertyNow, out propertyNow)
-                && Double.TryParse (dataSetDataContent.SocialBalance, out socialBalance) && Double.TryParse (dataSetDataContent.Savings, out savings)) {
-				// This total includes the social balance and is the asset bound for write-offs.
-				double totalAsset = loanFund + bankBalance + valueOfLoansOutstanding + propertyNow + socialBalance;
-				double writeOffs;
-				if (Double.TryParse (dataSetDataContent.WriteOffs, out writeOffs)) {
-                    // Example: writeOffs 20, savings 400 and totalAsset 600 give "(20 <= 400) &&
-                    // (20 <= 600)". The numbers are fixed into the text when the rules are built
-                    // and are not read again from the fields.
-                    var writeoffGroupComplexRuleValue = string.Format(culture, "({0} <= {1}) && ({2} <= {3})", writeOffs, savings, writeOffs, totalAsset);
-                    formValidationRules.ComplexRules.Add (new ComplexRules ()
-					{
-                        ErrorMessage = AppResources.WriteOffsExceedSavingsOrAssets,
-                        GroupFieldName = nameof(dataSetDataContent.WriteOffs),
-                        Value = writeoffGroupComplexRuleValue,
-						Level = ValidationLevel.Warning
-					});
-				}
-
-				double allAssetExceptProfitMoney;
-				double cycleDataPropertyAtStart;
-				double dataSetDataContentExternalDebts;
-				double totalAssetLessDebt;
-				// This sum leaves out the social balance and forms the asset side of the money
-				// difference below.
-				allAssetExceptProfitMoney = loanFund + bankBalance + valueOfLoansOutstanding + propertyNow;
-				// PropertyAtStart and ExternalDebts must also parse, otherwise neither percentage
-				// rule is added.
-				if (Double.TryParse(cycleData.PropertyAtStart, out cycleDataPropertyAtStart)
-					&& Double.TryParse (dataSetDataContent.ExternalDebts, out dataSetDataContentExternalDebts)) {
-					// The other side adds savings, the property held at cycle start and external
-					// debts, and rosTotalInMoney is assets minus that. Example: assets
-					// 100+50+300+50 = 500 and 400+20+30 = 450 give 50.
-					totalAssetLessDebt = savings + cycleDataPropertyAtStart + dataSetDataContentExternalDebts;
-					double rosTotalInMoney = allAssetExceptProfitMoney - totalAssetLessDebt;
-					double rosInPercentage = 0;
-					// Skipping zero savings avoids a double division by zero, which would write
-					// Infinity or NaN into the expression. Example: 50 / 400 * 100 = 12.5, written
-					// as "12.5 >=-5 && 12.5<=70".
-					if (savings != 0) {
-						rosInPercentage = rosTotalInMoney / savings * 100;
-						var rosInPercentageComplexRuleValue = string.Format(culture, "{0} >=-5 && {0}<=70", rosInPercentage);
-						formValidationRules.ComplexRules.Add (new ComplexRules ()
-						{
-							ErrorMessage = AppResources.RosOutsideTypicalRanges, GroupFieldName = "Ros",
-							Value = rosInPercentageComplexRuleValue,
-							Level = ValidationLevel.Warning
-						});
-
-					}
-
-					// The zero check uses the sum without the social balance, and the divisor is
-					// then replaced by the sum that includes it. Example: with a social balance of
-					// 100, 50 / 600 * 100 ≈ 8.33, inside the -5 to 70 band.
-					if (allAssetExceptProfitMoney != 0) {
-						allAssetExceptProfitMoney = loanFund + bankBalance + valueOfLoansOutstanding + propertyNow + socialBalance;
-						double rotaInPecentage = rosTotalInMoney / allAssetExceptProfitMoney * 100;
-						var rotaInPecentageComplexRuleValue = string.Format(culture, "{0} >=-5 && {0}<=70", rotaInPecentage);
-						formValidationRules.ComplexRules.Add (new ComplexRules ()
-						{
-							ErrorMessage = AppResources.RotaOutsideTypicalRanges, GroupFieldName = "Rota",
-							Value = rotaInPecentageComplexRuleValue,
-							Level = ValidationLevel.Warning
-						});
-					}
-				}
+			// An amount is null when its text doesn't parse, and any sum with a null in it is null
+			// too. Each check below is therefore skipped only when a figure it uses is missing.
+			double? savings = ParseAmount (dataSetDataContent.Savings);
+			double? valueOfLoansOutstandingValue = ParseAmount (dataSetDataContent.ValueOfLoansOutstanding);
+			// This sum leaves out the social balance and forms the asset side of the money
+			// difference below.
+			double? assetWithoutSocialBalance = ParseAmount (dataSetDataContent.LoanFund) + ParseAmount (dataSetDataContent.BankBalance)
+				+ valueOfLoansOutstandingValue + ParseAmount (dataSetDataContent.PropertyNow);
+			// This total includes the social balance. It is the asset bound for write-offs and the
+			// divisor for Rota.
+			double? totalAsset = assetWithoutSocialBalance + ParseAmount (dataSetDataContent.SocialBalance);
+
+			// Write-offs are compared with each limit that is known. Example: writeOffs 20, savings
+			// 400 and totalAsset 600 give "(20 <= 400) && (20 <= 600)"; without totalAsset only
+			// "(20 <= 400)" remains. The numbers are fixed into the text when the rules are built
+			// and are not read again from the fields.
+			double? writeOffs = ParseAmount (dataSetDataContent.WriteOffs);
+			var writeOffsConditions = new double?[] { savings, totalAsset }.Where (limit => limit.HasValue)
+				.Select (limit => string.Format(culture, "({0} <= {1})", writeOffs, limit)).ToList ();
+			if (writeOffs.HasValue && writeOffsConditions.Any ()) {
+				formValidationRules.ComplexRules.Add (new ComplexRules ()
+				{
+					ErrorMessage = AppResources.WriteOffsExceedSavingsOrAssets,
+					GroupFieldName = nameof(dataSetDataContent.WriteOffs),
+					Value = string.Join (" && ", writeOffsConditions),
+					Level = ValidationLevel.Warning
+				});
 			}
+
+			// The other side adds savings, the property held at cycle start and external debts, and
+			// rosTotalInMoney is assets minus that. Example: assets 100+50+300+50 = 500 and
+			// 400+20+30 = 450 give 50.
+			double? rosTotalInMoney = assetWithoutSocialBalance
+				- (savings + ParseAmount (cycleData.PropertyAtStart) + ParseAmount (dataSetDataContent.ExternalDebts));
+			// Example: with savings 400 Ros is 12.5, and with totalAsset 600 Rota is about 8.33.
+			AddPercentageRule (formValidationRules, "Ros", AppResources.RosOutsideTypicalRanges, rosTotalInMoney, savings);
+			AddPercentageRule (formValidationRules, "Rota", AppResources.RotaOutsideTypicalRanges, rosTotalInMoney, totalAsset);
 
 			// The remaining amount fields get their own Required and non-negative Min rules
 			// whether or not the complex rules above were built.
@@ -602,12 +568,9 @@
 				});
 
 			//No. of loans outstanding can‟t be greater than 0 when value of loans outstanding equals 0. 
-            double valueOfLoansOutstandingValue;
             int noOfLoansOutstandingValue;
-            // Both values must parse for the loan-integrity rule. valueOfLoansOutstandingValue is
-            // always assigned by the first call, holding 0 if parsing failed, and the shareout
-            // rule reuses it.
-            if(Double.TryParse(dataSetDataContent.ValueOfLoansOutstanding, out valueOfLoansOutstandingValue) && Int32.TryParse(dataSetDataContent.NoOfLoansOutstanding, out noOfLoansOutstandingValue))
+            // Both values must parse for the loan-integrity rule.
+            if(valueOfLoansOutstandingValue.HasValue && Int32.TryParse(dataSetDataContent.NoOfLoansOutstanding, out noOfLoansOutstandingValue))
             {
                 var noOfLoansOutstandingErrorMessage =AppResources.NoOfLoansOutstandingZeroMessage;
                 // The message points at whichever side looks wrong: a positive count with a zero
@@ -633,15 +596,14 @@
             //A shareout (dataset.isendofcycle = true) should have no loans outstanding
             bool isShareout;
             // Built only when IsEndOfCycle parses as a boolean, "true" or "false" in any letter
-            // case.
-            if(Boolean.TryParse(dataSetDataContent.IsEndOfCycle, out isShareout))
+            // case, and the value of loans outstanding is a readable number.
+            if(Boolean.TryParse(dataSetDataContent.IsEndOfCycle, out isShareout) && valueOfLoansOutstandingValue.HasValue)
             {
                 // bool.ToString gives "True" or "False", so it is lower-cased for the expression.
                 // Example: 150 outstanding on a shareout gives "!((150 > 0) && true)", which is
                 // false and warns.
                 var shareOutVsLoansOutstandingComplexRuleValue = string.Format(culture, "!(({0} > {1}) && {2})", valueOfLoansOutstandingValue, 0, isShareout.ToString().ToLower());
-                // The message is filled with the outstanding value parsed above, or 0 if that text
-                // didn't parse.
+                // The message is filled with the outstanding value parsed above.
                 var shareOutVsLoansOutstandingComplexRuleErrorMessage = string.Format(AppResources.IsShareoutVsLoansOutstanding, valueOfLoansOutstandingValue);
                     formValidationRules.ComplexRules.Add(new ComplexRules()
                 {
@@ -677,5 +639,40 @@
 			formValidationRules.FieldRules = fieldValidationRules;
 			return formValidationRules;
 		}
+
+		/// <summary>
+		/// Reads an amount as entered, or gives null when the text is blank or not a number.
+		/// </summary>
+		private static double? ParseAmount(string text)
+		{
+			double amount;
+			if (Double.TryParse (text, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a warning rule that holds while amount is between -5 and 70 percent of baseAmount.
+		/// Nothing is added when either figure is missing or baseAmount is zero, because a double
+		/// division by zero would write Infinity or NaN into the expression.
+		/// </summary>
+		private void AddPercentageRule(FormValidationRules formValidationRules, string groupFieldName, string errorMessage, double? amount, double? baseAmount)
+		{
+			if (amount.HasValue == false || baseAmount.HasValue == false || baseAmount.Value == 0)
+			{
+				return;
+			}
+
+			// Example: 50 / 400 * 100 = 12.5, written as "12.5 >=-5 && 12.5<=70".
+			double percentage = amount.Value / baseAmount.Value * 100;
+			formValidationRules.ComplexRules.Add (new ComplexRules ()
+			{
+				ErrorMessage = errorMessage, GroupFieldName = groupFieldName,
+				Value = string.Format(culture, "{0} >=-5 && {0}<=70", percentage),
+				Level = ValidationLevel.Warning
+			});
+		}
 	}
 }
